The limiter object always writes its active and normal thresholds to the device as 32-bit floats. A meter that keeps these thresholds as unsigned 32-bit integers can be expected to refuse such a write, and the caller has no way to ask for the other encoding.

Let callers choose, per limiter object, to have both thresholds written as double long unsigned. Without that choice, writes must stay as they are now. With it, a threshold that is not a whole number in the unsigned 32-bit range must not be sent: the set fails and leaves an explanatory result message.

SetRequest handles attributes 3 and 4 by passing thresholdActive and thresholdNormal to SetIntegerRequest with RegisterType.Float32. The type is fixed in both branches, and nothing on the object lets a caller influence it. The fields are floats, so the choice is natural from the C# side, but the encoding on the wire has to suit the device, not the field.

A limiter threshold is compared with the monitored value, so a meter that monitors an integer register most likely keeps its thresholds as integers too. Reading copes with that already: the comment on thresholdActive says the value is parsed from its text, so a boxed integer is accepted as readily as a float. Writing is the lopsided half. A caller can read 300 from such a meter and then has only a float 300 to send back, which a device that checks types will probably reject.

The smallest useful option is a boolean, IntegerThresholds, covering attributes 3 and 4 together. I considered exposing the register type itself, but that would let a caller pick any member of RegisterType, including ones for which a float value makes no sense, and each would need its own range rule. Double long unsigned is the one integer encoding that matches the neighbouring emergency threshold, whose property is already a uint. One switch for both thresholds also fits the object, since the two describe limits on the same monitored quantity.

I also considered remembering the type seen in the last read and reusing it on write. That would work without any setting, but it would change what existing callers send after a read, and a caller that writes without reading first would gain nothing. An explicit property defaulting to false is predictable: the false path makes the same call, with the same float and RegisterType.Float32, as the two branches make today. ClassDLMS holds a limiter built by its constructor and exposes it through a public property, so callers can reach the new setting there without any change to how the object is created.

The conversion needs care, because a C# cast from float to uint drops a fraction silently and gives an unspecified result out of range in an unchecked context. For a limit that may disconnect a customer, quietly sending a different number is worse than sending nothing. So SetThresholdRequest accepts a value only if it is at least zero, below 4294967296 and equal to its own floor. Otherwise it puts a message in ClassDLMS.resMessage and returns false before any request is made.

The upper bound deserves a word. Comparing against uint.MaxValue looks obvious, but converted to float it rounds up to 4294967296, so a "less than or equal" test would let through a value one past the range. A strict comparison with 4294967296f is exact, since that is a power of two, and the largest float beneath it, 4294967040, fits a uint. The condition is written as a negated conjunction so that NaN, for which every comparison is false, is refused along with negatives and infinities.

Take thresholdActive at 300. Under the present lines attribute 3 goes out as the float 300 with RegisterType.Float32, whatever the meter holds. With IntegerThresholds left false the same happens. With it set to true the helper passes the uint 300 with RegisterType.DoubleLongUnsigned. Now take 12.5: today it is sent as a float, and that remains so by default, but with the option on its floor is 12, the comparison fails, and SetRequest returns false with the message instead of sending 12.

One limit remains, and I prefer to document it rather than hide it. The fields stay floats, because ThresholdActive and ThresholdNormal are public float properties that other code may rely on. A float holds every whole number only up to 16777216, so 16777217 is already rounded to 16777216 when it is assigned, and the helper has no means of noticing. Widening the properties to double would lift this, but it would break any caller that assigns them to a float, so the property comment states the limit instead.

Two existing comments need to follow the behaviour. The one on thresholdActive says flatly that the value is written back with the Float32 register type, which holds only while the option is off. The summary at the top of the file describes how SetRequest sends each field, so it should mention the two encodings as well.

Tests should pin the default first: attributes 3 and 4 produce the same request as before when the property is untouched. With the option on, 300 and 0 should go out as double long unsigned for both attributes, while 12.5, -1, NaN and 4294967296 should return false, set the message and send nothing. 4294967040 is worth including as the highest accepted value. I still have to check that SetIntegerRequest encodes a uint with RegisterType.DoubleLongUnsigned as expected, though the emergency threshold probably depends on that same pairing.

@@ -3,9 +3,10 @@
  * value and the three thresholds to the emergency profile and the over- and under-threshold
  * actions. GetRequest fetches the attribute chosen by AttributeID and stores it in the matching
  * field. SetRequest sends the matching field back, using base class helpers for plain values and
- * private builders for the composite ones. Attribute 11 is special: one array on the wire maps to
- * two fields, overThreshold first and underThreshold second, and both reading and writing keep
- * that order.
+ * private builders for the composite ones. The active and normal thresholds are sent as Float32, or
+ * as double long unsigned when IntegerThresholds is set. Attribute 11 is special: one array on the
+ * wire maps to two fields, overThreshold first and underThreshold second, and both reading and
+ * writing keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         /// <summary>
         /// Read with Single.Parse on the value's text rather than by unboxing, so any boxed value
         /// whose text parses as a float is accepted. Parsing follows the current culture. It is
-        /// written back with the Float32 register type.
+        /// written back with the Float32 register type, or as double long unsigned when
+        /// integerThresholds is set.
         /// </summary>
         private float thresholdActive;
         private float thresholdNormal;
+        /// <summary>
+        /// Selects how thresholdActive and thresholdNormal are written; reading does not use it.
+        /// </summary>
+        private bool integerThresholds = false;
+        /// <summary>
+        /// First value past the double long unsigned range (2 to the power 32). It is exact as a
+        /// float, whereas UInt32.MaxValue would be rounded up to it.
+        /// </summary>
+        private const float integerThresholdLimit = 4294967296f;
         /// <summary>
         /// Read via Convert.ToUInt32 on the value's text, so it must fit 0 to 4294967295; a text
         /// such as "-1" throws OverflowException. It is written back as double long unsigned.
@@ -63,6 +74,18 @@
         {
             get { return thresholdNormal; }
             set { thresholdNormal = value; }
+        }
+        /// <summary>
+        /// Set to true for a device that keeps its active and normal thresholds as double long
+        /// unsigned, the type thresholdEmergency is written with. The default, false, writes them
+        /// as Float32. When true, SetRequest refuses a threshold that is not a whole number from 0
+        /// to 4294967295. The thresholds are still held as float, so above 16777216 not every whole
+        /// number can be represented.
+        /// </summary>
+        public bool IntegerThresholds
+        {
+            get { return integerThresholds; }
+            set { integerThresholds = value; }
         }
         public uint ThresholdEmergency
         {
@@ -242,11 +265,11 @@
             }
             else if (AttributeID == 0x03)
             {
-                return SetIntegerRequest(thresholdActive, RegisterType.Float32);
+                return SetThresholdRequest(thresholdActive);
             }
             else if (AttributeID == 0x04)
             {
-                return SetIntegerRequest(thresholdNormal, RegisterType.Float32);
+                return SetThresholdRequest(thresholdNormal);
             }
             else if (AttributeID == 0x05)
             {
@@ -309,6 +332,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the active or normal threshold in the encoding chosen by integerThresholds. A
+        /// value that double long unsigned cannot hold exactly is not sent; the reason goes to
+        /// resMessage and the result is false.
+        /// </summary>
+        private bool SetThresholdRequest(float threshold)
+        {
+            if (!integerThresholds)
+            {
+                return SetIntegerRequest(threshold, RegisterType.Float32);
+            }
+            // Written as a negated conjunction so that NaN is refused as well.
+            if (!(threshold >= 0f && threshold < integerThresholdLimit
+                && Math.Floor(threshold) == threshold))
+            {
+                ClassDLMS.resMessage = "Threshold must be a whole number from 0 to 4294967295!";
+                return false;
+            }
+            return SetIntegerRequest((uint)threshold, RegisterType.DoubleLongUnsigned);
+        }
+
         private bool SetEmergencyGroupIdList()
         {
             var s = new List<String>();
